The current-ball view stops at the point where tracking ended. The path beyond that point is already worked out to decide whether the ball would have hit the wicket, but the player never sees it, so the verdict has to be taken on trust. After the tracked flight, the view should go on to draw the predicted path, in a look that can be set apart from the flight, and it should match the path the verdict is based on. Hiding the view must stop it. The wicket result and the view of all stored balls must stay as they are.

The present code works out two things about a finished ball and shows only one of them. The flight sits in ballTracer and is animated segment by segment. The continuation is worked out in drawRemainLine, which steps currentPos forward by moveDiff and sets hitWicket when the point enters the box in front of the stumps. Each stepped position is overwritten by the next, and the comment above the loop says outright that it draws nothing.

That is a real gap for a ball-tracking view. GameManager shows the current ball and also reads hitWicket, so the verdict the player gets depends on a line that never appears. The picture ends at the impact point, which is exactly where the interesting part starts.

The most direct fix is to keep the points the loop already visits. I want the drawn line to come from the same currentPos values that the box test sees, not from a second calculation at draw time. A separate calculation would have to repeat the step, the limit of 30 and the stop conditions, and any later drift between the two would show a line that contradicts the verdict. Recording inside the loop rules that out.

Take impactPos at (2.0, 0.5, 0.05) and a moveDiff of (0.25, 0, 0). The steps give x of 2.25, 2.5 and so on, and the eighth step lands on 4.0, which is above 3.86 with z and y inside their limits, so hitWicket becomes true. Today those eight positions vanish and the view ends at x 2.0. With the points kept, the list holds impactPos plus eight positions, and eight more segments carry the line to x 4.0, with the same hitWicket.

Now take a miss: impactPos at (2.0, 0.5, 0.25) and a moveDiff of (0.25, 0, 0.125). On the seventh step z is 1.125, beyond the limit of 1, and the loop stops with x at 3.75 and hitWicket still false. The present view again ends at the impact point. The new one draws seven segments drifting wide, which explains the decision at a glance. The last point is the one that crossed the limit, so the line can overshoot it by up to one step.

A ball that never moves needs care. The trimming loop keeps at least two samples, so moveDiff can still be zero when it finishes. The projection then stays on the spot for 30 rounds, and recording them would make the view spend time on 30 segments of no length. I only record a point when moveDiff is not zero. The list then contains impactPos alone and nothing is drawn, while the loop itself runs as before.

Timing is the less obvious part. drawRemainLine is a coroutine that pauses for 0.015 seconds per trimmed sample and works through the projection gradually, while the flight is drawn at one segment per 0.05 seconds. If the ball lies still for a long stretch before the trace ends, there is a lot to trim. The samples shrink from the back while the drawing advances from the front, and the two can meet before the projection has begun. Reading the list at that moment would find only the impact point.

So the drawing has to know whether the projection is still being worked out. I add a private flag, isProjecting, which goes up before the trimming loop can pause and comes down after the projection loop. The view waits on it once the flight is done. I could avoid the flag by computing everything in one go, but then hitWicket would become true earlier than it does now, and drsBallHitdetail and GameManager both read it. I prefer to leave the moment at which the verdict settles alone.

A new trace can also start while the previous projection is still running. If both shared one list that was merely cleared, the old coroutine would push its points into the new ball's path. I therefore give each projection its own ArrayList, held in a local, and startTrace replaces the field with a fresh empty one. The old coroutine then fills a list nobody reads, and it lowers the flag only if the field still refers to its own list. startTrace also lowers the flag, so a view left waiting from the previous ball does not hang on and finds nothing to draw.

Hiding has to stop the new stage as it stops the old one. The flight loop checks hackeyeObj, then waits, then draws, so a hide during the wait lets one last segment through. For the projected part I check both before and after the wait, so no projected segment appears once the view is inactive. I leave the order in the flight and stored-path loops as it is, because changing it is a separate question from showing the prediction.

For the look, the prediction should be distinguishable from the flight, which uses lineMaterial[0]. I add an optional public projectedMaterial that can be assigned in the inspector, and fall back to lineMaterial[1] when it is empty. The stored-path branch already reads lineMaterial[2] for every segment, so index 1 is within what the array must already hold. The ground scene setup supplies six materials and does not know the new field, so it gets the fallback without any work. Whether entry 1 contrasts well with entry 0 still has to be checked in the real scene, and the field is there if it does not.

Drawing a third kind of path would mean a third copy of the block that builds a LineRenderer object. The two existing copies already agree on width, name, layer 11 and parent, and differ only in the points and the material. I move that block into a private drawSegment method that all three call. The stored branch picks lineMaterial[j] for the first six paths and lineMaterial[2] after that, which is the same final material as today, so path 3 still gets entry 3 and path 7 still gets entry 2. I keep the loops themselves inside writeHackEye instead of nesting coroutines, so the pacing remains where it is.

The stored-balls view stays limited to flights. Its list holds sampled paths, and adding projections would change what each entry means and crowd a view meant to compare deliveries. The one effect a caller can notice is that the current-ball animation lasts longer: up to 30 extra segments at 0.05 seconds each, so about 1.5 seconds plus any wait for the projection. If GameManager hides the view on a fixed timer, which I still have to check, a slow ball's prediction could be cut short, but it would end cleanly.

A test should pin the two examples: eight projected segments ending at x 4.0 with hitWicket true, and seven ending at z 1.125 with it false. It should also cover a motionless ball with no projected segments, a ball with a long resting tail whose prediction still appears after the wait, a hide partway through the prediction after which no segment is added, and a new trace begun while the old projection is running, whose list must contain only its own points. All projected segments should sit under _parent, since hideAllHackEye is called to clear the view.

@@ -2,8 +2,9 @@
  * Records the ball's flight as sampled positions and redraws it as line segments for a
  * ball-tracking view. loopContinue samples ball.transform.position every 0.015 seconds while a
  * trace is open between startTrace and endTrace. endTrace then stores the samples as one path in
- * hackeyePos and extrapolates past the last point to set hitWicket. showCurrentHackEye animates
- * the latest ballTracer, while showAllHackEye draws every path that clearAllArray moved into
+ * hackeyePos and extrapolates past the last point to set hitWicket, keeping the extrapolated
+ * points in projectedPath. showCurrentHackEye animates the latest ballTracer followed by its
+ * projectedPath, while showAllHackEye draws every path that clearAllArray moved into
  * dup_hackeyePos. hideAllHackEye destroys the drawn segments and restores the objects it hid.
  */
 using System;
@@ -33,6 +34,20 @@
 
 	public ArrayList runs = new ArrayList();
 
+	/// <summary>
+	/// Material for the predicted part of the current ball; lineMaterial[1] is used when this is
+	/// not assigned.
+	/// </summary>
+	public Material projectedMaterial;
+
+	/// <summary>
+	/// Vector3 points of the latest projection, starting at impactPos. Each trace gets a new
+	/// list, so a projection still running for an older trace cannot add to it.
+	/// </summary>
+	private ArrayList projectedPath = new ArrayList();
+
+	private bool isProjecting;
+
 	private bool isStartTrace;
 
 	public GameObject hackeyeObj;
@@ -55,6 +70,8 @@
 	public void startTrace()
 	{
 		ballTracer.Clear();
+		projectedPath = new ArrayList();
+		isProjecting = false;
 		// The previous trace is discarded, and loopContinue starts adding samples on its next
 		// pass.
 		isStartTrace = true;
@@ -86,6 +103,12 @@
 		// draws.
 		Vector3 moveDiff = (Vector3)ballTracer[ballTracer.Count - 1] - (Vector3)ballTracer[ballTracer.Count - 2];
 		Vector3 currentPos = impactPos;
+		// Set up before the first wait, so a view opened right after endTrace knows that a
+		// projection is on its way.
+		ArrayList projected = new ArrayList();
+		projected.Add(impactPos);
+		projectedPath = projected;
+		isProjecting = true;
 		while (moveDiff == Vector3.zero && ballTracer.Count > 2)
 		{
 			ballTracer.RemoveAt(ballTracer.Count - 1);
@@ -93,13 +116,19 @@
 			yield return new WaitForSeconds(0.015f);
 		}
 		int moveCount = 0;
-		// Projects from impactPos in moveDiff steps, up to 30 of them, drawing nothing. Entering
+		// Projects from impactPos in moveDiff steps, up to 30 of them, and keeps each point for
+		// showCurrentHackEye to draw. Entering
 		// the box |z|<0.121, x>3.86, y<1 sets hitWicket and ends the loop, while x>4 or |z|>1
 		// stops it early. For example, x starting at 2.0 with a 0.2 step reaches 4.0 on the tenth
 		// step.
 		while (moveCount < 30)
 		{
 			currentPos += moveDiff;
+			// A ball that never moved has no direction to show.
+			if (moveDiff != Vector3.zero)
+			{
+				projected.Add(currentPos);
+			}
 			if (currentPos.z > -0.121f && currentPos.z < 0.121f && currentPos.x > 3.86f && currentPos.y < 1f)
 			{
 				hitWicket = true;
@@ -111,6 +140,11 @@
 				break;
 			}
 			moveCount++;
+		}
+		// A newer trace has its own list and its own use of the flag.
+		if (projectedPath == projected)
+		{
+			isProjecting = false;
 		}
 	}
 
@@ -137,19 +171,24 @@
 					break;
 				}
 				yield return new WaitForSeconds(0.05f);
-				Vector3 mainPoint = (Vector3)ballTracer[i - 1];
-				Vector3 currentPoint = (Vector3)ballTracer[i];
-				GameObject lineObj = new GameObject();
-				lineObj.transform.position = new Vector3(0f, 0f, 0f);
-				lineObj.name = "DebugLineRender";
-				lineObj.AddComponent<LineRenderer>();
-				LineRenderer lineObjRend = lineObj.GetComponent<LineRenderer>();
-				lineObjRend.SetWidth(0.25f, 0.25f);
-				lineObjRend.material = lineMaterial[0];
-				lineObjRend.SetPosition(0, mainPoint);
-				lineObjRend.SetPosition(1, currentPoint);
-				lineObj.layer = 11;
-				lineObj.transform.parent = _parent.transform;
+				drawSegment((Vector3)ballTracer[i - 1], (Vector3)ballTracer[i], lineMaterial[0]);
+			}
+			// The flight can finish drawing before drawRemainLine has finished projecting.
+			while (isProjecting && hackeyeObj.activeInHierarchy)
+			{
+				yield return new WaitForSeconds(0.015f);
+			}
+			ArrayList projected = projectedPath;
+			Material predictedLook = (projectedMaterial != null) ? projectedMaterial : lineMaterial[1];
+			for (int i = 1; i < projected.Count && hackeyeObj.activeInHierarchy; i++)
+			{
+				yield return new WaitForSeconds(0.05f);
+				// The view may have been hidden during the wait.
+				if (!hackeyeObj.activeInHierarchy)
+				{
+					break;
+				}
+				drawSegment((Vector3)projected[i - 1], (Vector3)projected[i], predictedLook);
 			}
 		}
 		else
@@ -170,28 +209,31 @@
 					// A very short wait still resumes on a later frame, so stored paths draw at
 					// about one segment per frame.
 					yield return new WaitForSeconds(0.0001f);
-					Vector3 mainPoint = (Vector3)ballTracer_dub[i - 1];
-					Vector3 currentPoint = (Vector3)ballTracer_dub[i];
-					GameObject lineObj = new GameObject();
-					lineObj.transform.position = new Vector3(0f, 0f, 0f);
-					lineObj.name = "DebugLineRender";
-					lineObj.AddComponent<LineRenderer>();
-					LineRenderer lineObjRend = lineObj.GetComponent<LineRenderer>();
-					lineObjRend.SetWidth(0.25f, 0.25f);
-					lineObjRend.material = lineMaterial[2];
 					// Paths 0 to 5 each get their own lineMaterial entry; later paths use
 					// lineMaterial[2].
-					if (j < 6)
-					{
-						lineObjRend.material = lineMaterial[j];
-					}
-					lineObjRend.SetPosition(0, mainPoint);
-					lineObjRend.SetPosition(1, currentPoint);
-					lineObj.layer = 11;
-					lineObj.transform.parent = _parent.transform;
-				}
-			}
-		}
+					Material pathMaterial = (j < 6) ? lineMaterial[j] : lineMaterial[2];
+					drawSegment((Vector3)ballTracer_dub[i - 1], (Vector3)ballTracer_dub[i], pathMaterial);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one straight segment as its own LineRenderer object under _parent.
+	/// </summary>
+	private void drawSegment(Vector3 mainPoint, Vector3 currentPoint, Material segmentMaterial)
+	{
+		GameObject lineObj = new GameObject();
+		lineObj.transform.position = new Vector3(0f, 0f, 0f);
+		lineObj.name = "DebugLineRender";
+		lineObj.AddComponent<LineRenderer>();
+		LineRenderer lineObjRend = lineObj.GetComponent<LineRenderer>();
+		lineObjRend.SetWidth(0.25f, 0.25f);
+		lineObjRend.material = segmentMaterial;
+		lineObjRend.SetPosition(0, mainPoint);
+		lineObjRend.SetPosition(1, currentPoint);
+		lineObj.layer = 11;
+		lineObj.transform.parent = _parent.transform;
 	}
 
 	public void removehackeyeForEnd()
